The helper class repeats itself in two ways. The box-to-loop conversion writes out the same four-line closed rectangle four times, once per side. Each copy has its own line variables and list, so a typo in one side's corner order would be easy to make and hard to spot. The room and space screening methods also repeat the same three-part test: placed, bounded, positive area. I want each piece of logic to exist once. The loops, their order and direction, and the rooms and spaces that are kept must all stay exactly as they are today.

BBoxToCurveLoop takes a bounding box, makes eight corner points from it and builds four vertical side loops from them. For each side it creates four named lines, collects them into a list and calls CurveLoop.Create, then adds the result to CurveLoops. The four blocks differ only in which corners they use. Each block follows the same shape: the first corner to the second, the second to the third, the third to the fourth, and the fourth back to the first. Left uses Lfb, Lrb, Lrt, Lft. Back uses Lrb, Rrb, Rrt, Lrt. Right uses Rfb, Rrb, Rrt, Rft. Front uses Lfb, Rfb, Rft, Lft. That pattern is written out sixteen times as Line.CreateBound calls, with sixteen throwaway variables (L1 to F4) and four list variables.

The cost of this is not speed. It is that the closing rule, where the last line returns to the first corner, lives in four places. Someone who changes one side by hand could break closure or flip direction on that side only. CurveLoop.Create would then throw, or the elevation would get a loop running the other way. Collapsing each side to one call that takes four corners in order puts the closing rule in a single spot. The method body then reads as a list of the four corner tuples, which is what actually matters to its callers.

I will add a private static helper that takes four XYZ corners and returns the closed CurveLoop through them in the order given. It builds the lines p1 to p2, p2 to p3, p3 to p4 and p4 to p1. That is exactly the pattern each block uses today, so passing each side's existing corners in its existing order gives the same lines with the same start and end points. BBoxToCurveLoop keeps its side comments and its add order: Left, Back, Right, Front. This matters because CreateElevationsByRooms uses the list index as the elevation index and as the A to D suffix. The comment at the top of the method about that order remains true. The comment about the four lines running end to start moves into the helper, because that is where the rule will live.

I considered a more general helper that takes a list of points and closes it. The box always has four-sided faces, and a fixed four-argument signature makes a wrong count impossible at compile time. So the narrower form is better here. I also considered deriving the corners from an index scheme over Min and Max, but that would make the corner order harder to read than the named corners. The named corners stay as they are.

Here is an example: a box with Min (0,0,0) and Max (10,8,3). Today the Left loop is (0,0,0) to (0,8,0) to (0,8,3) to (0,0,3) and back to (0,0,0). The Back loop starts with the line (0,8,0) to (10,8,0) and then goes up to (10,8,3). Under the new code, CreateSideLoop(Lfb, Lrb, Lrt, Lft) yields the same four Left lines in the same order. CreateSideLoop(Lrb, Rrb, Rrt, Lrt) yields a Back loop whose first line is again (0,8,0) to (10,8,0). Right begins (10,0,0) to (10,8,0) and Front begins (0,0,0) to (10,0,0), both as today.

The helper is private, so it changes nothing Dynamo can see. Only public members end up in the library, and the public methods keep their IsVisibleInDynamoLibrary(false) attributes. The Line alias in the usings stays. The helper uses the fully qualified Autodesk.Revit.DB.Line.CreateBound as the method does today.

The second duplication is in RoomQualChecker and SpaceQualChecker. Both unwrap the element with as and call GetBoundarySegments with new SpatialElementBoundaryOptions. Both then keep the element when Location is not null, the boundary list has at least one loop, and Area is positive. Room and Space both derive from SpatialElement, and GetBoundarySegments, Area and Location are all available through SpatialElement. So one private static predicate taking a SpatialElement can hold the test for both. The comment in SpaceQualChecker already admits the sharing in words ("Uses the same three tests as RoomQualChecker"). Making it true in code means a future change to the rule, such as a different boundary option, cannot drift between rooms and spaces.

The order of operations inside the predicate matches today's code. GetBoundarySegments is called first, then the three conditions are combined with && in the same order: Location, then boundary count, then Area. Any element that reaches the predicate therefore gets exactly the calls it gets now, and short-circuiting stops at the same point.

Non-room input needs care. Today, when ele.InternalElement is not a Room, the as cast gives null and room.GetBoundarySegments throws a NullReferenceException inside the loop. Under the new code the null is passed to the predicate, and element.GetBoundarySegments throws the same exception type. The only difference is that the stack has one more frame. The same holds for spaces. I am not adding a null check, because that would quietly change what callers see and is not part of this task.

The kept elements still go into the output list in input order, and each method still returns its own typed list. RoomUtility, ViewUtility and MEPSpaces therefore compile and receive the same results, and ViewUtility can still pair names with rooms by position. The comment in RoomQualChecker keeps its note about input order. The description of the three tests moves next to the predicate, so neither place states something the code no longer does.

For the example, take a room whose Location is null. Today the condition fails on its first term and the room is dropped. With the predicate the first term fails the same way and the room is dropped. A placed room with one boundary loop and an Area of 120 is kept both before and after. A placed room with boundaries but an Area of 0 is dropped both before and after, because the test is strictly greater than zero.

The existing rule tests already run RoomQualChecker and SpaceQualChecker over wrapped elements, so they should keep passing unchanged. They are the right place to confirm the shared predicate. For the loops, a test should build a box such as Min (0,0,0) and Max (10,8,3) and check four things. There should be exactly four loops. Each loop's curves should have the start and end points listed above, in order. Every loop should be closed. The index-to-side mapping should be Left, Back, Right, Front. That pins down both the geometry and the order that the elevation code depends on.

@@ -69,51 +69,35 @@
             XYZ Lrt = new XYZ(bbox.Min.X, bbox.Max.Y, bbox.Max.Z);
 
             // Left
-            Line L1 = Autodesk.Revit.DB.Line.CreateBound(Lfb, Lrb);
-            Line L2 = Autodesk.Revit.DB.Line.CreateBound(Lrb, Lrt);
-            Line L3 = Autodesk.Revit.DB.Line.CreateBound(Lrt, Lft);
-            Line L4 = Autodesk.Revit.DB.Line.CreateBound(Lft, Lfb);
-
-            // Line loop is CurveLoop
-            var CurveLoopListForLeft = new List<Curve>() { L1, L2,L3,L4 };
-            // The four lines of each side run end to start and come back to the first corner, so
-            // every loop is closed.
-            CurveLoop left = CurveLoop.Create(CurveLoopListForLeft);
-            CurveLoops.Add(left);
+            CurveLoops.Add(CreateSideLoop(Lfb, Lrb, Lrt, Lft));
 
             // Back
-            Line B1 = Autodesk.Revit.DB.Line.CreateBound(Lrb, Rrb);
-            Line B2 = Autodesk.Revit.DB.Line.CreateBound(Rrb, Rrt);
-            Line B3 = Autodesk.Revit.DB.Line.CreateBound(Rrt, Lrt);
-            Line B4 = Autodesk.Revit.DB.Line.CreateBound(Lrt, Lrb);
-
-            var CurveLoopListForBack = new List<Curve>() { B1, B2, B3, B4 };
-            CurveLoop back = CurveLoop.Create(CurveLoopListForBack);
-            CurveLoops.Add(back);
+            CurveLoops.Add(CreateSideLoop(Lrb, Rrb, Rrt, Lrt));
 
             // Right
-            Line R1 = Autodesk.Revit.DB.Line.CreateBound(Rfb, Rrb);
-            Line R2 = Autodesk.Revit.DB.Line.CreateBound(Rrb, Rrt);
-            Line R3 = Autodesk.Revit.DB.Line.CreateBound(Rrt, Rft);
-            Line R4 = Autodesk.Revit.DB.Line.CreateBound(Rft, Rfb);
-
-            var CurveLoopListForRight = new List<Curve>() { R1, R2, R3, R4 };
-            CurveLoop right = CurveLoop.Create(CurveLoopListForRight);
-            CurveLoops.Add(right);
-
+            CurveLoops.Add(CreateSideLoop(Rfb, Rrb, Rrt, Rft));
 
             // Front
-
-            Line F1 = Autodesk.Revit.DB.Line.CreateBound(Lfb, Rfb);
-            Line F2 = Autodesk.Revit.DB.Line.CreateBound(Rfb, Rft);
-            Line F3 = Autodesk.Revit.DB.Line.CreateBound(Rft, Lft);
-            Line F4 = Autodesk.Revit.DB.Line.CreateBound(Lft, Lfb);
-
-            var CurveLoopListForFront = new List<Curve>() { F1, F2, F3, F4 };
-            CurveLoop front = CurveLoop.Create(CurveLoopListForFront);
-            CurveLoops.Add(front);
+            CurveLoops.Add(CreateSideLoop(Lfb, Rfb, Rft, Lft));
 
             return CurveLoops;
+        }
+
+        /// <summary>
+        /// Return a closed curve loop through four corners, in the order given
+        /// </summary>
+        private static CurveLoop CreateSideLoop(XYZ p1, XYZ p2, XYZ p3, XYZ p4)
+        {
+            // The four lines run end to start and come back to the first corner, so the loop is
+            // closed and keeps the direction of the corners as given.
+            var curves = new List<Curve>()
+            {
+                Autodesk.Revit.DB.Line.CreateBound(p1, p2),
+                Autodesk.Revit.DB.Line.CreateBound(p2, p3),
+                Autodesk.Revit.DB.Line.CreateBound(p3, p4),
+                Autodesk.Revit.DB.Line.CreateBound(p4, p1)
+            };
+            return CurveLoop.Create(curves);
         }
         /// <summary>
         /// Return the list of Curveloops for creating views on 4 sides.
@@ -251,6 +235,17 @@
         }
 
         /// <summary>
+        /// Return true when a room or space is placed, bounded and has an area
+        /// </summary>
+        private static bool IsPlacedAndBounded(SpatialElement element)
+        {
+            // Kept only when placed (non-null Location), with at least one boundary loop and a
+            // positive area; a null element throws here, as the checkers did before.
+            IList<IList<BoundarySegment>> bds = element.GetBoundarySegments(new SpatialElementBoundaryOptions());
+            return (element.Location != null) && (bds.Count >= 1) && (element.Area > 0);
+        }
+
+        /// <summary>
         /// Return the rooms that are placed, bounded and have an area
         /// </summary>
         /// <param name="rooms">List of Rooms</param>
@@ -265,11 +260,9 @@
                 // The wrapped element is unwrapped with as, so an element that is not a room gives
                 // null here.
                 Autodesk.Revit.DB.Architecture.Room room = ele.InternalElement as Autodesk.Revit.DB.Architecture.Room;
-                IList<IList<BoundarySegment>> bds = room.GetBoundarySegments(new SpatialElementBoundaryOptions());
-                // A room is kept only when it is placed (non-null Location), has at least one
-                // boundary loop and has a positive area; kept rooms stay in input order, which the
-                // ViewUtility nodes rely on when they pair names with rooms.
-                if ((room.Location != null) && (bds.Count >= 1) && (room.Area > 0))
+                // Kept rooms stay in input order, which the ViewUtility nodes rely on when they
+                // pair names with rooms.
+                if (IsPlacedAndBounded(room))
                 {
                     outputRooms.Add(room);
                 }
@@ -290,9 +283,8 @@
             {
 
                 Autodesk.Revit.DB.Mechanical.Space space = ele.InternalElement as Autodesk.Revit.DB.Mechanical.Space;
-                IList<IList<BoundarySegment>> bds = space.GetBoundarySegments(new SpatialElementBoundaryOptions());
-                // Uses the same three tests as RoomQualChecker, applied to spaces.
-                if ((space.Location != null) && (bds.Count >= 1) && (space.Area > 0))
+                // Uses the same shared test as RoomQualChecker, applied to spaces.
+                if (IsPlacedAndBounded(space))
                 {
                     outputSpaces.Add(space);
                 }
